Text that does not fit an enum property currently blows up instead of being tolerated. A name the enum does not have, or an empty string, makes setting or loading that property fail with an ArgumentException, while text that is no number is simply kept as it came. An unknown name should likewise be kept unchanged, and an empty string should count as null for enums, as it already does for numbers. Guid targets should follow the same rule, giving null for empty text instead of keeping the empty string. One odd value should not stop an entity from loading.

CoerceValue has a clear contract for input it cannot convert: FormatException, InvalidCastException and OverflowException are swallowed, and the original value is returned unchanged. The comment after the catch clauses says exactly that, and adds that a stored value may therefore have a type other than the property's. Text that is no number already follows this rule, because Convert.ChangeType signals it with a FormatException.

The enum branch breaks the contract. It hands any string to Enum.Parse, which reports a name the enum does not define with an ArgumentException. None of the three catch clauses matches that type, and FormatException is not related to it by inheritance, so the exception leaves CoerceValue. LoadProperty calls CoerceValue directly, so a single unknown name in a stored row is enough to make it throw.

Empty text has a second cause. The rule that an empty string becomes null sits inside the IConvertible branch, below both the enum and the Guid branches, and each of those returns or throws before the rule is reached. So an empty string for an enum goes to Enum.Parse and throws. For a Guid, Guid.Parse raises a FormatException, which is swallowed, and the empty string itself comes back. Three kinds of target give three different answers to the same blank input.

Take an enum with the members Open and Closed. Today "closed" gives Closed, since case is ignored, but "Archived" throws an ArgumentException and "" throws one too. Afterwards "closed" still gives Closed, "Archived" comes back as the string "Archived", and "" gives null. For a Guid target, "" goes from "" to null, while a malformed non-empty string is still returned as it came through the existing FormatException clause.

The shortest remedy would be a fourth catch clause for ArgumentException beside the others. I decide against it because it covers the whole try block, including Convert.ChangeType on a value whose own IConvertible implementation might throw ArgumentException for reasons of its own. That would hide failures that surface today. It would also leave an empty string for an enum as "" instead of null. I prefer to move the enum conversion into a small method, CoerceEnum, and catch the exception right around Enum.Parse. The overload of Enum.TryParse that takes a Type at run time would read better, but it does not exist on every framework this platform might target, so I stay with the Parse call already in use.

Other failures of Enum.Parse need no extra handling. A numeric string too large for the underlying type raises an OverflowException, which passes through CoerceEnum to the existing clause in CoerceValue and ends in the same unchanged value. A list of names with one unknown part raises ArgumentException and is kept whole. Numeric input keeps its present path: it is converted to the underlying type and then turned into the enum value, with the same calls as before.

For empty text I move the check ahead of the try block and put the decision about the target in TreatsEmptyTextAsNull. Its scope must stay tight. Every enum implements IConvertible, so the old IConvertible test already describes enums once it runs early enough; Guid does not implement it and has to be named. String targets remain excluded. A target outside those groups, such as TimeSpan, still gets the empty string back, because widening the rule to everything would alter results nobody asks about. Only a truly empty string counts: a lone space is not empty, so it takes the failed-conversion route and is returned as it is, which is also what it does for an int.

The consequence for callers is that an unknown name is now stored instead of refused. An untyped read then returns the string, while ConvertValue describes its own result for values that do not fit as default(T), so a typed read should give the enum's default. That matches what "abc" in an int property already does, and I think consistency matters more here than making enums stricter than numbers.

Entity also passes its key values through CoerceValue, so an empty string for a Guid key now arrives as null. It already turns DBNull into null itself before coercing on one path, so null keys are probably expected, but NormalizeId still has to be checked for that input. The comments at the top and in LoadProperty should state the rule, since it is now something a caller can rely on.

Tests should pin the unknown name, the empty string for an enum, a nullable enum and a Guid, and an oversized numeric string. They should also hold what must not move: a known name in another case, a long converted to an int-based enum, an empty string for a string target, and an empty string for a TimeSpan target coming back untouched.

@@ -5,7 +5,9 @@
  * the property type, stores it, and only when the new value differs from the previous effective
  * value raises the change chain: property callback, then OnPropertyChanged(e), then
  * ManagedPropertyChanged, then PropertyChanged. LoadProperty and WriteValue write the dictionary
- * directly, with no comparison and no events.
+ * directly, with no comparison and no events. SetProperty and LoadProperty both coerce first: a
+ * value that cannot be coerced is stored as it came, and empty text for a number, date, enum or
+ * Guid property is stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,8 @@
         /// </summary>
         public virtual void LoadProperty(IManagedProperty property, object value)
         {
+            // A value that does not fit the property type is stored as it came, so one odd column
+            // does not stop the rest of an entity from loading.
             this.Values[property] = CoerceValue(property.PropertyType, value);
         }
 
@@ -215,6 +219,7 @@
 
         /// <summary>
         /// 将任意值转换为目标类型（数值类型之间、可空类型、枚举）。
+        /// 空文本对数值、日期、枚举、Guid 目标转换为 null；无法转换的值原样返回。
         /// </summary>
         internal static object CoerceValue(Type type, object value)
         {
@@ -228,22 +233,15 @@
             // DBNull becomes null, except for an object target, which has already accepted it
             // above.
             if (value is DBNull) return null;
+            // An empty string is no value for a number, date, enum or Guid target, so it becomes
+            // null before any parser sees it.
+            if (value is string && ((string)value).Length == 0 && TreatsEmptyTextAsNull(target)) return null;
             try
             {
-                if (target.IsEnum)
-                {
-                    // Strings are parsed by member name, ignoring case.
-                    if (value is string) return Enum.Parse(target, (string)value, true);
-                    // Numeric input is first converted to the enum's underlying type, e.g. a long
-                    // 2 for an int-based enum becomes int 2, then turned into the enum value 2.
-                    return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
-                }
+                if (target.IsEnum) return CoerceEnum(target, value);
                 if (target == typeof(Guid) && value is string) return Guid.Parse((string)value);
                 if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
                 {
-                    // An empty string for a non-string target becomes null instead of raising a
-                    // FormatException.
-                    if (value is string && ((string)value).Length == 0 && target != typeof(string)) return null;
                     // InvariantCulture makes "1.5" convert the same way whatever the thread's
                     // culture is.
                     return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
@@ -252,10 +250,46 @@
             catch (FormatException) { }
             catch (InvalidCastException) { }
             catch (OverflowException) { }
-            // When conversion fails, or the pair of types is not handled, the original value is
-            // returned unchanged. The stored value can therefore have a type other than the
-            // property's.
+            // When a conversion throws one of these, or the pair of types is not handled, the
+            // original value is returned unchanged, as CoerceEnum does for a name it does not
+            // know. The stored value can therefore have a type other than the property's.
             return value;
+        }
+
+        /// <summary>
+        /// 将文本或数值转换为枚举值；没有对应成员的名称原样返回。
+        /// </summary>
+        private static object CoerceEnum(Type enumType, object value)
+        {
+            if (value is string)
+            {
+                try
+                {
+                    // Strings are parsed by member name, ignoring case.
+                    return Enum.Parse(enumType, (string)value, true);
+                }
+                catch (ArgumentException)
+                {
+                    // Enum.Parse reports an unknown name this way, not with a FormatException. It
+                    // is caught here rather than in CoerceValue, so an ArgumentException from any
+                    // other conversion still reaches the caller.
+                    return value;
+                }
+            }
+            // Numeric input is first converted to the enum's underlying type, e.g. a long 2 for an
+            // int-based enum becomes int 2, then turned into the enum value 2.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// 空文本对该目标类型是否表示没有值。
+        /// </summary>
+        private static bool TreatsEmptyTextAsNull(Type target)
+        {
+            // Every enum implements IConvertible and is covered by that test; Guid does not, so it
+            // is named. For any other target an empty string is left as it is.
+            if (target == typeof(string)) return false;
+            return target == typeof(Guid) || typeof(IConvertible).IsAssignableFrom(target);
         }
 
         internal static T ConvertValue<T>(object value)
